Every template operation on BulkEmailTemplateService opens and commits its own transaction, so a caller cannot group them. A check that a name is free and the insert that follows are two separate units of work, and a delete followed by a failed insert leaves the delete in place. Let callers run any of the template operations (get all, insert, save, delete, get by id, name check) inside a transaction they have already begun, so that the caller alone decides whether the group is committed. Existing calls must keep working exactly as they do today.

Each method I am looking at here, except the name check, has the same shape: it creates a TransactionManager, begins it, makes one call on BulkEmailTemplateProvider and commits. That is fine for a single operation. The trouble starts as soon as a piece of work needs two of them, because nothing in the signatures lets the second call join the first. The "WithTransaction" suffix promises atomicity, but it only ever covers one provider call.

The name check shows this most clearly. CheckIfNameAlreadyExistsWithTransaction loads the templates through GetAllWithTransaction, and that transaction is already committed by the time the names are compared. The comment above the call even says that the check and a later insert do not share a transaction. The mail template form relies on exactly this pair: it asks whether the name exists and inserts through a second call to the service.

Take two concrete cases. Suppose the table holds only "Welcome". Today CheckIfNameAlreadyExistsWithTransaction("Reminder") returns false in one transaction, and InsertTemplateWithTransaction("Reminder") then writes the row in another. With the new overloads, a caller begins one transaction, passes it to both calls, gets the same false and the same insert result, and commits once. Nothing about the answers differs; what differs is that the two steps belong to one unit.

The second case is where the outcome really changes. A caller wants to replace "Old" with "New": it deletes the "Old" template and then inserts "New", and the insert throws. Today the delete has already been committed by its own Commit call, so "Old" is gone and "New" is absent. With a shared transaction the exception leaves the caller's using block before its Commit, and both templates are as they were before the work began. That is the behaviour the existing methods already rely on for a single call, extended to several.

The way I want to solve it is to give each of the six operations an overload that takes a TransactionManager as its first parameter and does only the work itself. It does not begin, commit or dispose anything. The current methods keep their signatures and their create, begin and commit steps, and hand the middle step to the new overload. That way each provider call is written once, and the two forms cannot drift apart in what they do.

I considered adding a single method that checks the name and inserts in one go. It would serve the form, but it would do nothing for replacing a template or for saving several together, and each new combination would need yet another method. I also considered wrapping the repeated begin and commit steps in a helper that takes a delegate. That would shorten the file, but callers would still have no way to group anything, which is the actual gap. Overloads that accept the transaction solve the general problem with the names people already use.

Putting the transaction manager first matches how the provider methods already take it, in Insert, Save, Delete and GetById alike. It also keeps overload resolution simple: every new form has one more argument than the old one, so a call such as InsertTemplateWithTransaction(name) still binds to the same method as before. The other callers, which save a template or load the whole list, also pass only the arguments they pass now and need no adjustment.

The insert needs a little more care than the rest, because the values for a new template are chosen there. The call to CreateBulkEmailTemplate, with the given name, two empty strings, null, true and null, moves into the overload as a whole, together with the comment that explains it. A template inserted in a shared transaction is therefore just as active and just as empty as one inserted alone. The overload returns what the provider returns, so a caller that gets false can decide not to commit. The one-argument method commits whatever the result is, as it does now, and I leave that alone.

For the name check, the comparison moves behind the overload and is fed by the overload of GetAllWithTransaction that uses the caller's transaction. The ordinal, case-sensitive comparison stays as it is, so "welcome" still counts as free when only "Welcome" is stored. The one-argument check now opens a transaction itself instead of borrowing the one inside GetAllWithTransaction. There is still exactly one transaction per call, and the comparison merely happens before the commit instead of after it. The comment about not sharing a transaction has to be reworded, since there is now a way to share one.

I should be honest about how far this goes against two people adding the same name at the same moment. A shared transaction puts the check and the insert in one unit, but whether another session can slip in a matching row between them depends on the isolation level that BeginTransaction uses by default, which still has to be checked. Probably only a stricter level or a unique index on the name rules that out entirely. I am not changing the isolation level here, because that would affect how the existing calls behave under load.

Ownership has to be plain to whoever uses the new forms. If an overload committed on success, a caller's later failure could no longer undo it, and if it disposed the manager, the next call would have nothing to run in. So the class summary says that these overloads run in a transaction the caller has begun and that they leave committing to the caller. A caller who forgets to commit loses the work, which is the same rule that applies to the using blocks already in this class.

One edge case concerns the objects in memory. After Save succeeds inside a shared transaction and the caller then abandons it, the template object probably already considers itself saved although the row is unchanged. That is a property of saving before committing, and the present methods carry the same risk if their Commit throws. Callers who abandon a group should reload the templates instead of carrying on with the old objects.

A test should pin down the grouping first. Begin a transaction, insert a fresh name through the new overload, check that name in the same transaction and expect true, then dispose without committing and expect the one-argument check to return false. A second test should delete one template and insert another in a shared transaction, commit once, and expect both effects. Then the existing forms deserve a short pass: a single insert is still committed on return, and the one-argument check still treats "Welcome" and "welcome" as different names.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Use this class to create custom service methods against the BulkEmailTemplateService.
+	/// The overloads that take a TransactionManager run inside a transaction the caller has
+	/// already begun. They never commit or dispose it, so several calls can be grouped and
+	/// the caller alone decides whether the group is committed.
 	///</summary>
 	[CLSCompliant(true)]
 	public class BulkEmailTemplateService : BulkEmailTemplateServiceBase
@@ -24,11 +27,20 @@
 				// The transaction must be begun before the provider call, because every provider
 				// call here takes the transaction manager and runs inside it.
 				transactionManager.BeginTransaction();
-				entityList = MeltaRex.NetTiers.Data.DataRepository.Provider.BulkEmailTemplateProvider.GetAll(transactionManager);
+				entityList = GetAllWithTransaction(transactionManager);
 				transactionManager.Commit();
 			}
 
 			return entityList;
+		}
+
+		/// <summary>
+		/// Gets all rows from the datasource, inside the caller's transaction
+		/// </summary>
+		/// <returns>Returns all rows from the data source</returns>
+		public TList<BulkEmailTemplate> GetAllWithTransaction(TransactionManager transactionManager)
+		{
+			return DataRepository.Provider.BulkEmailTemplateProvider.GetAll(transactionManager);
 		}
 
 		/// <summary>
@@ -41,18 +53,27 @@
 			using (TransactionManager transactionManager = MeltaRex.NetTiers.Data.DataRepository.Provider.CreateTransaction())
 			{
 				transactionManager.BeginTransaction();
-				// The new template gets the given name, empty strings for the next two fields,
-				// null for the fourth and sixth, and true for the fifth, which marks it active.
-				result = MeltaRex.NetTiers.Data.DataRepository.Provider.BulkEmailTemplateProvider.Insert(transactionManager, MeltaRex.NetTiers.Services.BulkEmailTemplateService.CreateBulkEmailTemplate(name,
+				result = InsertTemplateWithTransaction(transactionManager, name);
+				transactionManager.Commit();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Inserts a new active BulkEmailTemplate with the given name, inside the caller's transaction
+		/// </summary>
+		/// <returns>Returns true if the insert succeeded</returns>
+		public bool InsertTemplateWithTransaction(TransactionManager transactionManager, string name)
+		{
+			// The new template gets the given name, empty strings for the next two fields,
+			// null for the fourth and sixth, and true for the fifth, which marks it active.
+			return DataRepository.Provider.BulkEmailTemplateProvider.Insert(transactionManager, CreateBulkEmailTemplate(name,
 																																			   string.Empty,
 																																			   string.Empty,
 																																			   null,
 																																			   true,
 																																			   null));
-				transactionManager.Commit();
-			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -63,9 +84,17 @@
 			using (TransactionManager transactionManager = MeltaRex.NetTiers.Data.DataRepository.Provider.CreateTransaction())
 			{
 				transactionManager.BeginTransaction();
-				MeltaRex.NetTiers.Data.DataRepository.Provider.BulkEmailTemplateProvider.Save(transactionManager, template);
+				SaveTemplateWithTransaction(transactionManager, template);
 				transactionManager.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Save BulkEmailTemplate, inside the caller's transaction
+		/// </summary>
+		public void SaveTemplateWithTransaction(TransactionManager transactionManager, BulkEmailTemplate template)
+		{
+			DataRepository.Provider.BulkEmailTemplateProvider.Save(transactionManager, template);
 		}
 
 		/// <summary>
@@ -77,9 +106,17 @@
 			using (TransactionManager transactionManager = MeltaRex.NetTiers.Data.DataRepository.Provider.CreateTransaction())
 			{
 				transactionManager.BeginTransaction();
-				MeltaRex.NetTiers.Data.DataRepository.Provider.BulkEmailTemplateProvider.Delete(transactionManager, template);
+				DeleteTemplateWithTransaction(transactionManager, template);
 				transactionManager.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Delete BulkEmailTemplate, inside the caller's transaction
+		/// </summary>
+		public void DeleteTemplateWithTransaction(TransactionManager transactionManager, BulkEmailTemplate template)
+		{
+			DataRepository.Provider.BulkEmailTemplateProvider.Delete(transactionManager, template);
 		}
 
 		/// <summary>
@@ -95,11 +132,20 @@
 			using (TransactionManager transactionManager = MeltaRex.NetTiers.Data.DataRepository.Provider.CreateTransaction())
 			{
 				transactionManager.BeginTransaction();
-				entity = MeltaRex.NetTiers.Data.DataRepository.Provider.BulkEmailTemplateProvider.GetById(transactionManager, templateId);
+				entity = GetByTemplateIdWithTransaction(transactionManager, templateId);
 				transactionManager.Commit();
 			}
 
 			return entity;
+		}
+
+		/// <summary>
+		/// Gets a BulkEmailTemplate by its id, inside the caller's transaction
+		/// </summary>
+		/// <returns>Returns the matching BulkEmailTemplate</returns>
+		public BulkEmailTemplate GetByTemplateIdWithTransaction(TransactionManager transactionManager, short templateId)
+		{
+			return DataRepository.Provider.BulkEmailTemplateProvider.GetById(transactionManager, templateId);
 		}
 
 		/// <summary>
@@ -109,8 +155,24 @@
 		public bool CheckIfNameAlreadyExistsWithTransaction(string name)
 		{
 			// Each call opens and commits its own transaction, so the name check and any later
-			// insert do not share one.
-			TList<BulkEmailTemplate> templates = GetAllWithTransaction();
+			// insert do not share one unless both use the overloads taking a transaction manager.
+			bool result = false;
+			using (TransactionManager transactionManager = DataRepository.Provider.CreateTransaction())
+			{
+				transactionManager.BeginTransaction();
+				result = CheckIfNameAlreadyExistsWithTransaction(transactionManager, name);
+				transactionManager.Commit();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Checks whether a BulkEmailTemplate with the given name already exists, inside the caller's transaction
+		/// </summary>
+		public bool CheckIfNameAlreadyExistsWithTransaction(TransactionManager transactionManager, string name)
+		{
+			TList<BulkEmailTemplate> templates = GetAllWithTransaction(transactionManager);
 			// The comparison uses string ==, which is ordinal and case-sensitive, so "Welcome" and
 			// "welcome" count as different names. A null name matches only templates whose Name is
 			// null. Every row is loaded to test one name.
